A request made through HttpWebRequest can only be cancelled while it waits for its response. A request that carries a body must first obtain its request stream, and that wait cannot be tied to a CancellationToken, so a caller who gives up on a stalled upload stays stuck until the platform finishes or fails the operation.

Please let callers write `request.GetRequestStreamAsync(cancellationToken)` and get the same behaviour as the cancellable GetResponseAsync: cancelling aborts the request and leaves the task cancelled, while genuine errors still come through. The existing response methods must behave as they do now.

The cancellable GetResponseAsync starts the platform's own response task, registers request.Abort on the token, and uses a continuation to turn the outcome into a TaskCompletionSource typed for HttpWebResponse. That serves a request without a body well. A POST or PUT has an earlier wait, though: the request stream has to be obtained before the body can be written, and a slow or dead server can hold the caller there. The platform's GetRequestStreamAsync takes no token, so the cancellation offered here starts one step too late for uploads.

The cause is simply that the cancellation logic is welded to one operation. The completion source is declared for HttpWebResponse, and the success branch casts task.Result to HttpWebResponse. Nothing else in the registration cares which operation is pending, because Abort acts on the request as a whole. So the need is less for new cancellation rules than for the existing ones to apply to a second operation.

I could copy the method and swap the types, but then two continuations would have to agree on what counts as cancellation, and they would drift. I prefer to move the body into a private generic helper, CompleteOrCancel, which receives the request, the already started parent task, a function that picks the result, and the token. The response method passes a function doing the same `as HttpWebResponse` conversion as today; the stream method passes the stream through untouched. The selector is needed because the platform's response task yields a WebResponse while the public method promises an HttpWebResponse.

Another option is to have callers register Abort themselves around the platform's stream method. That does unblock the wait, but the caller then sees a WebException instead of a cancelled task and must repeat the translation at every upload. Taking the token straight into the method gives await the usual cancellation exception, which is what someone already using the response overload expects.

Take a POST whose stream is still pending when the token is cancelled. Today the caller can only await the parameterless platform method, and cancelling the token has no effect on that wait. With the new method the registration calls Abort, the pending operation usually ends with a WebException, and the continuation maps it to cancellation, so the returned task ends as Canceled. If the token is never cancelled and the stream arrives, selectResult returns that very stream and the task completes with it.

For the response method, consider a token that is not cancelled and a platform task that yields an HttpWebResponse. Today SetResult gets task.Result converted with `as`; afterwards it gets selectResult(task.Result), where the selector performs the same conversion, so the caller receives the same object. The order is also kept: the platform call happens first, then the registration, then the continuation. A token that is already cancelled still causes an abort as soon as it is registered.

The delicate case is a stream that arrives just as cancellation is requested. The continuation then reports cancellation and drops the result, and it is tempting to dispose the stream there. I leave it alone on purpose: closing a request stream before the promised body has been written can throw, and an exception at that point would escape the continuation before SetCanceled runs, leaving the returned task pending forever. The registered Abort already brings the request down, so a comment recording this is worth more than a risky cleanup call.

The token registration is never disposed today, which means that cancelling after the response arrives still aborts the request. I keep that, since callers may depend on it to interrupt a body they are reading, and it is just as useful for uploads: a cancel during the write aborts the request too. A caller who passes the same token to both methods ends up with two registrations, and a second Abort on an already aborted request should be harmless. The remarks should mention this lifetime, because a method that hands over a stream might otherwise be assumed to let go of the token.

The extension can share the platform method's name safely, because the instance method takes no arguments and so cannot match a call that passes a token. Inside the new method the parameterless call binds to the instance member for the same reason the response method's call does. I check request for null there with ArgumentNullException, as the first extension does, and leave the existing cancellable response method without a new check so its exceptions do not change. System.IO has to be imported for Stream.

Tests should pin a few outcomes against a local listener: an uncancelled POST gets a writable stream and then a response, and a token cancelled beforehand leaves the stream task Canceled, not Faulted. A connection that fails without any cancellation should still fault with its own error. A cancel after the stream has been handed over should make the rest of the exchange fail. The existing response scenarios deserve the same coverage, since both methods will go through one helper and a mistake there would hit both.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,26 +26,65 @@
         }
 
         /// <summary>
+        /// Provides an awaitable task for the stream used to write the request body, which may be cancelled.
+        /// Cancelling the token aborts the WebRequest and results in the task being set to Cancelled state.
+        /// </summary>
+        /// <param name="request">The WebRequest for which to get the request stream.</param>
+        /// <param name="cancellationToken">A CancellationToken controlling the cancellation of the task.</param>
+        /// <remarks>
+        /// The token stays attached to the request after the stream is handed over, so cancelling it while
+        /// the body is being written aborts the request as well.
+        /// </remarks>
+        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            // Without the token this binds to the instance method of the request.
+            var parentTask = request.GetRequestStreamAsync();
+
+            return CompleteOrCancel(request, parentTask, stream => stream, cancellationToken);
+        }
+
+        /// <summary>
         /// Provides an awaitable task wrapping the BeginGetResponse and EndGetResponse APM methods on the WebRequest
         /// which may be cancelled. Calling cancellationTask.Cancel() will result in the task being set to Cancelled state
         /// and the paren WebRequest being aborted in a manner that it's incoming response will be closed.
         /// </summary>
         /// <param name="request">The WebRequest for which to get the reponse.</param>
         /// <param name="cancellationToken">A CancellationToken controlling the cancellation of the task.</param>
+        /// <remarks>
+        /// For a request with a body, pass the same token when getting the request stream, so that the
+        /// upload can be cancelled too.
+        /// </remarks>
         public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, CancellationToken cancellationToken)
         {
             // WebRequest has its own GetResponseAsync instance method, and instance methods take
             // precedence over extension methods, so this call binds to that one.
             var parentTask = request.GetResponseAsync();
 
-            var cancellationTask = new TaskCompletionSource<HttpWebResponse>();
+            return CompleteOrCancel(request, parentTask, response => response as HttpWebResponse, cancellationToken);
+        }
 
-            // Aborting makes the pending request finish, usually with a WebException, which the
+        /// <summary>
+        /// Ties a started operation of the request to the token. The returned task takes over the outcome of
+        /// the operation, or is set to Cancelled state when the token caused the request to be aborted.
+        /// </summary>
+        private static Task<TResult> CompleteOrCancel<TParent, TResult>(
+            HttpWebRequest request,
+            Task<TParent> parentTask,
+            Func<TParent, TResult> selectResult,
+            CancellationToken cancellationToken)
+        {
+            var cancellationTask = new TaskCompletionSource<TResult>();
+
+            // Aborting makes the pending operation finish, usually with a WebException, which the
             // continuation maps to cancellation. If the token is already cancelled, the abort
-            // happens at once.
+            // happens at once. The registration is kept after the operation completes, so a later
+            // cancellation still aborts the request.
             cancellationToken.Register(request.Abort);
 
-            // ExecuteSynchronously runs this mapping on the thread that completes the request,
+            // ExecuteSynchronously runs this mapping on the thread that completes the operation,
             // with no second scheduling step.
             parentTask.ContinueWith(task =>
                 {
@@ -76,11 +116,14 @@
                     }
                     else if (IsCanceled)
                     {
+                        // The result is left to the abort and not closed here. Closing a request
+                        // stream whose body is incomplete can throw, and cancellationTask would
+                        // then never complete.
                         cancellationTask.SetCanceled();
                     }
                     else
                     {
-                        cancellationTask.SetResult(task.Result as HttpWebResponse);
+                        cancellationTask.SetResult(selectResult(task.Result));
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
 
